When an unload call is rewritten, the closing form and the not-upgraded form are assembled by two separate copies of the same code, which differ only in the member name. The only-type of the unload target is likewise spelled out in full in two places. A correction to either construction has to be made twice, and a missed copy would leave the two outcomes silently inconsistent. Each construction should be written once and used wherever it is needed. Emitted forms, logging, solution handling and evaluation order of the emitter functions must stay as they are.

I start with what the unload rewriting produces. EmitForFormType returns CallKeyword applied to a DotKeyword form whose two arguments are ToRes of Form and IdKeyword of a cached one-element list. EmitNotUpgradedUnload returns the same structure. The only difference between them is the list handed to IdKeyword: it holds CloseName in the first case and UnloadName in the second.

Both methods spell out that structure in full. Each looks up CallKeyword, DotKeyword, ToRes and IdKeyword, applies ToRes to Form, and nests the results in one very long expression. The parentheses and the crossCons calls with nil carry the whole meaning, so checking that the two expressions agree means comparing them character by character. Nothing in the code ties them together except that reading.

The second repetition is the only-type of FormUnload. ResolveParentAndEmit computes it as the argument of GetAncestorAllSources, and EmitForFormType computes it again as the first argument of EqualPredicate. In both, GetOnlyType is applied to FormUnload, the outcome goes through MUtils.the_sexecuting with LPrint, and that is applied with no arguments. The comment above the condition even says the value is computed the same way as in ResolveParentAndEmit, so the equivalence is intended.

I want one method for each of these. GetFormUnloadOnlyType takes env and globals and returns the only-type stream. EmitFormMemberCall takes the argument list for IdKeyword as well and returns the finished form. Both are private, because they serve only the methods of this class and I see no reason to widen what other code can call.

For the member call I pass in the ready argument list and not just the name. The two call sites keep their own static cache fields, UnsetCompound14 and UnsetCompound15, so each list is still built on first use and shared afterwards. Passing the bare name would either allocate a new list each time or force the shared method to pick a cache field by name, which brings back the branching I am trying to remove.

For the only-type, an alternative is to compute it once in ResolveParentAndEmit and hand the value on to EmitForFormType. I decide against that. It would change how often GetOnlyType runs, and the value is a stream that may hold more than one solution. It would also change the parameters of EmitForFormType, which is public and is probably called from the flatmapped continuation too. Calling the shared method twice keeps the number of evaluations exactly as it is.

Order of evaluation deserves care, because these functions come from the environment and may have effects. In EmitFormMemberCall I fetch CallKeyword and DotKeyword first, then look up and apply ToRes, then fetch IdKeyword, and only then apply IdKeyword, DotKeyword and CallKeyword in that sequence. That is the sequence the nested expressions follow now. In the only-type, GetOnlyType is still applied to FormUnload before the_sexecuting is called, and the looked-up GetAncestorAllSources or EqualPredicate still comes before both.

One small thing does move. The cached list is now chosen or created before the four lookups, where today it comes after them. The list depends only on a static name and Compound.nil, so it has no bearing on the lookups or their results. The only conceivable trace is that the cache field is already filled if one of those lookups throws, and the next call would store an equivalent list there anyway.

Take a Form f for which the condition head is something other than FALSE. Under the present lines the result is CallKeyword(DotKeyword(ToRes(f), IdKeyword((CloseName)))), built from pattvar_1 to pattvar_4. Under the new lines args is still the list (CloseName), EmitFormMemberCall applies IdKeyword to it, puts ToRes(f) in front, closes the list with nil and wraps the outcome once in CallKeyword. The form is the same, argument for argument.

When the condition head is FALSE, EmitNotUpgradedUnload runs instead. Today it returns CallKeyword(DotKeyword(ToRes(f), IdKeyword((UnloadName)))) after its logging call. With the new lines the same list (UnloadName) goes to EmitFormMemberCall and the identical form comes back. The logging stays in EmitNotUpgradedUnload and still runs first. I keep it out of the shared method, since the closing branch must not log anything.

The comments have to follow the code. The summary of ResolveParentAndEmit currently walks through the nested GetOnlyType call, which no longer stands there, so that explanation moves to the new method and the summary keeps only what becomes of the value. The remarks about environment-bound emitters and about reading the expression inside out describe the member call, so they belong beside its single definition. The note that the condition computes the only-type the same way as ResolveParentAndEmit remains true, now by construction.

A test should pin down both outcomes with recording functions bound in the environment for CallKeyword, DotKeyword, ToRes and IdKeyword. One case drives the closing branch and one the not-upgraded branch, each checking the nested form and the order in which the functions are applied. A further case should bind GetOnlyType to a recorder and check that it still receives FormUnload as its single argument, once for the parent lookup and once for the equality test. Running each branch twice would also confirm that the cached lists are reused without affecting the result.

@@ -108,19 +108,28 @@
 			return ResolveParentAndEmit(env, globals);
 		}
 		/// <summary>
-		/// Derives the parent of the unload target and emits the replacement. The nested call
-		/// evaluates GetOnlyType on FormUnload, passes that through MUtils.the_sexecuting with
-		/// LPrint and applies the result with no arguments. That value becomes the single argument
-		/// of GetAncestorAllSources. The outer crossCons(nil) turns each solution into a
-		/// one-element list, the shape BindParent accepts.
+		/// Computes the only-type of FormUnload. GetOnlyType is applied to FormUnload, the outcome
+		/// is passed through MUtils.the_sexecuting with LPrint, and that is applied with no
+		/// arguments. FormUnload is read from env on every call.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable GetFormUnloadOnlyType(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable onlyType = env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_dpouspm_ubcmf_2_mtq.ParserSymbols.GetOnlyType)
+				.apply(env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_dpouspm_ubcmf_2_mtq.ParserSymbols.FormUnload)
+					.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+			return Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_dpouspm_ubcmf_2_mtq.ParserSymbols.LPrint, onlyType)
+				.apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+		}
+		/// <summary>
+		/// Derives the parent of the unload target and emits the replacement. The only-type of
+		/// FormUnload becomes the single argument of GetAncestorAllSources. The outer
+		/// crossCons(nil) turns each solution into a one-element list, the shape BindParent
+		/// accepts.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveParentAndEmit(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable pattvar_1 = env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_dpouspm_ubcmf_2_mtq.ParserSymbols.GetAncestorAllSources)
-				.apply(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_dpouspm_ubcmf_2_mtq.ParserSymbols.LPrint, env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_dpouspm_ubcmf_2_mtq.ParserSymbols.GetOnlyType)
-				.apply(env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_dpouspm_ubcmf_2_mtq.ParserSymbols.FormUnload)
-					.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals))
-					.apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals)
+				.apply(GetFormUnloadOnlyType(env, globals)
 					.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals)
 				.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
 			// BindParent binds Parent to the element inside the first solution's one-element list;
@@ -155,10 +164,7 @@
 			// only-type of FormUnload, computed the same way as in ResolveParentAndEmit; the other
 			// is ControlNameTable.FormName.
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable cond = env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_dpouspm_ubcmf_2_mtq.ParserSymbols.EqualPredicate)
-				.apply(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_dpouspm_ubcmf_2_mtq.ParserSymbols.LPrint, env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_dpouspm_ubcmf_2_mtq.ParserSymbols.GetOnlyType)
-				.apply(env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_dpouspm_ubcmf_2_mtq.ParserSymbols.FormUnload)
-					.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals))
-					.apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals)
+				.apply(GetFormUnloadOnlyType(env, globals)
 					.crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_dpouspm_ubcmf_2_mtq.ControlNameTable.FormName)
 						.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),
 					(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
@@ -167,14 +173,6 @@
 			// value, including non-boolean ones, selects the Call/Dot/Id branch.
 			if ((object) cond.flatmap(new GenericInternalFunction(this, 55, new object[] { env, globals })).getHead() != (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
 			{
-				// These lookups fetch emitter functions from the environment, so the output
-				// depends on what the caller's env binds to CallKeyword, DotKeyword, ToRes and
-				// IdKeyword.
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable pattvar_1 = env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_dpouspm_ubcmf_2_mtq.ParserSymbols.CallKeyword);
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable pattvar_2 = env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_dpouspm_ubcmf_2_mtq.ParserSymbols.DotKeyword);
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable pattvar_3 = env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_dpouspm_ubcmf_2_mtq.ParserSymbols.ToRes)
-					.apply(env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_dpouspm_ubcmf_2_mtq.ParserSymbols.Form).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable pattvar_4 = env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_dpouspm_ubcmf_2_mtq.ParserSymbols.IdKeyword);
 				Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args;
 				// UnsetCompound14 is a static cache. The one-element list (CloseName) is built on
 				// first use, and every later call reuses that same Compound object.
@@ -185,10 +183,7 @@
 					args = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_dpouspm_ubcmf_2_mtq.ControlNameTable.CloseName, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
 					Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_dpouspm_ubcmf_2_mtq.ControlNameTable.UnsetCompound14 = args;
 				}
-				// Read inside out: IdKeyword(args) and ToRes(Form) become the two arguments of
-				// DotKeyword, and that result becomes the single argument of CallKeyword. Each
-				// crossCons(nil) closes an argument list.
-				result = pattvar_1.apply(pattvar_2.apply(pattvar_3.crossCons(pattvar_4.apply(args, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+				result = EmitFormMemberCall(args, env, globals);
 			}
 			else result = EmitNotUpgradedUnload(env, globals);
 			return result;
@@ -320,11 +315,6 @@
 							.apply(env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_dpouspm_ubcmf_2_mtq.ParserSymbols.Form).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals)
 							.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).forceAllSolutions();
 
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable pattvar_1 = env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_dpouspm_ubcmf_2_mtq.ParserSymbols.CallKeyword);
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable pattvar_2 = env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_dpouspm_ubcmf_2_mtq.ParserSymbols.DotKeyword);
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable pattvar_3 = env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_dpouspm_ubcmf_2_mtq.ParserSymbols.ToRes)
-				.apply(env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_dpouspm_ubcmf_2_mtq.ParserSymbols.Form).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable pattvar_4 = env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_dpouspm_ubcmf_2_mtq.ParserSymbols.IdKeyword);
 			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args;
 			// UnsetCompound15 caches (UnloadName) the same way UnsetCompound14 caches (CloseName):
 			// the list is built on the first call and then shared by all later calls.
@@ -335,7 +325,25 @@
 				args = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_dpouspm_ubcmf_2_mtq.ControlNameTable.UnloadName, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
 				Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_dpouspm_ubcmf_2_mtq.ControlNameTable.UnsetCompound15 = args;
 			}
-			return pattvar_1.apply(pattvar_2.apply(pattvar_3.crossCons(pattvar_4.apply(args, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+			return EmitFormMemberCall(args, env, globals);
+		}
+		/// <summary>
+		/// Builds CallKeyword(DotKeyword(ToRes(Form), IdKeyword(idArgs))), the form that calls a
+		/// member on Form. idArgs is the one-element list holding the member name.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable EmitFormMemberCall(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound idArgs, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// These lookups fetch emitter functions from the environment, so the output depends on
+			// what the caller's env binds to CallKeyword, DotKeyword, ToRes and IdKeyword.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable callFunction = env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_dpouspm_ubcmf_2_mtq.ParserSymbols.CallKeyword);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable dotFunction = env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_dpouspm_ubcmf_2_mtq.ParserSymbols.DotKeyword);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable target = env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_dpouspm_ubcmf_2_mtq.ParserSymbols.ToRes)
+				.apply(env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_dpouspm_ubcmf_2_mtq.ParserSymbols.Form).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable idFunction = env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_dpouspm_ubcmf_2_mtq.ParserSymbols.IdKeyword);
+			// Each crossCons(nil) closes an argument list.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable member = idFunction.apply(idArgs, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable dotForm = dotFunction.apply(target.crossCons(member.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+			return callFunction.apply(dotForm.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
 		}
 		/// <summary>
 		/// Uses the same single-element test as BindExpression but binds ParserSymbols.Parent.
